A medication reminder row accepts a negative dose. Putting a minus sign in front of "5", or pasting "-150", leaves that text in the entry, and the row still counts as valid once a unit is picked. A dose should only ever be a plain count of at most two digits, so a signed number should lose its sign and then meet the usual 99 limit.

The row's behaviour is also written out twice, once for each page that hosts it, so any correction can easily reach only one. Give both pages a single implementation, with everything else behaving as it does today.

The row's job is to hold a dose, a unit and a time, and to tell its page whether it is complete. The dose handler is where the text gets cleaned up, and it has two branches. If int.TryParse accepts the text, the number is written back, capped at 99. Otherwise the text is stripped to its digits, and anything longer than two digits becomes "99".

The gap is in the first branch. TryParse is happy with a leading minus, and the only bound applied afterwards is dose > 99. Nothing looks at the lower end, so a negative number counts as clean input and is written back as it stands.

Take "-5". Today it parses to -5, the comparison with 99 is false, and dose.ToString () gives "-5" again. The entry is not empty, so with a unit picked the row sets inputs_valid to true. "-150" fares worse: it keeps three digits plus a sign, although the rule is supposed to hold the dose to two digits.

A lone "-" does not get through, because it fails to parse and the digit filter reduces it to an empty string. That hides the problem from anyone who types strictly left to right. The sign gets in when it is placed before an existing digit, when a whole value is pasted, or when the Doses setter assigns one.

The smallest correct rule is to let the parse branch handle only numbers that are zero or more. A negative number then falls to the digit filter, which already knows how to discard characters that do not belong. "-5" becomes "5". "-150" leaves the three digits "150", which is longer than two, so it becomes "99". That matches what happens to 150 without the sign.

I considered raising negatives to "0" with a lower clamp. It would be symmetrical with the upper one, but it throws away the digit the user did enter and replaces it with a dose nobody meant. Dropping the sign treats the minus like any other stray character, which is how the other branch already treats letters. Zero itself stays accepted: whether a reminder for no doses makes sense is a separate question, and I don't want to settle it here.

A signed value with a leading zero needs a second pass. "-05" goes to the filter and comes out as "05". Writing Text makes the handler run again, and on that pass "05" parses to 5 and is written as "5". The existing comment already describes that re-entry, and the new condition relies on it without altering it. "-0" parses to 0, passes the new test and becomes "0" directly.

The second half of the problem is structural. The constructor for MedicationEditSchedule repeats the handlers of the one for MedicationSetup3: the same dose clean-up, the same validity test in both the dose and picker handlers, and the same delayed delete. If I fixed the sign in one constructor only, the setup page and the edit page would disagree about what a dose is. Making the correction twice would work today and leave the same trap for the next change.

The handlers need very little from the page. They ask it to refresh Next by passing its own InputsValid result to ToggleNext, and they hand it a StackLayout through DeleteReminder. Two delegates cover that, so both public constructors can chain to a private one taking an Action and an Action<StackLayout>. I prefer this to a common interface on the pages, because that would mean changing two other classes for the sake of this one. Wrapping the calls in lambdas also means I need not assume what InputsValid returns; the expression compiles in the same form it has now.

The public signatures stay as they are. Both pages create rows with new MedicationSchedule (this) and then assign Doses, DoseUnit and DoseTime, and all of that keeps compiling and resolving to the same overloads. The private constructor takes two arguments, so it cannot compete with either. The page refresh has to be stored in a field because the validity check moves into a method, while the row removal is used only inside the delete handler and can stay a captured parameter. I assign the field as the first statement of the private constructor, so it is in place before any handler can run.

The validity check appears as an if and an else that both end in the same ToggleNext call. It reduces to assigning the condition to inputs_valid and then refreshing the page, always in that order. The order matters, since the page's InputsValid probably reads each row's flag, and the refresh must see the new value. The refresh still happens on every call, even when the flag does not change, exactly as both branches do now.

Deletion should not change at all. The confirmation still replaces the delete button, the one-second delay stays, and the work is still posted to the main thread. The climb through four parents from the clicked button also stays, and I keep the warning about the XAML nesting beside it, since the cast still depends on it. After the removal the page is asked to refresh Next without this row recomputing its own flag, so the delete handler calls the stored delegate directly and not the validity method.

One effect reaches beyond typing. The edit page fills Doses from a saved reminder, so if a negative dose was ever stored, opening that reminder will show it without its sign. I think that is right, because the entry would refuse the value anyway, but it is a visible difference. Whether the new figure is stored probably depends on the user saving the page, and I would check that before relying on it.

Tests should run the same cases against a row built for each page. "-5" must settle at "5", "-150" at "99" and "-05" at "5", while "007" still gives "7", "150" gives "99" and "1a2" gives "12". With a unit picked, an entry reduced to nothing must leave InputsValid false, and adding a digit must make it true. A last case should confirm that picking the unit after the dose completes the row just as the reverse order does, and that the page is asked to refresh each time.

@@ -1,7 +1,8 @@
 /*
  * A single medication reminder row with a dose count entry, a unit picker, a time picker and a
- * delete button. Both constructors wire the same handlers, each for a different parent page. An
- * edit clamps the dose to two digits, updates this row's validity, then passes the parent's own
+ * delete button. Both public constructors hand their parent page's callbacks to one private
+ * constructor, which wires the handlers. An edit drops any minus sign, clamps the dose to two
+ * digits, updates this row's validity, then passes the parent's own
  * InputsValid result to its ToggleNext. Delete swaps in a confirmation button and, one second
  * later on the UI thread, hands the enclosing layout to the parent's DeleteReminder.
  */
@@ -21,6 +22,10 @@
 		/// </summary>
 		bool inputs_valid = false;
 		public bool InputsValid {get { return inputs_valid; }}
+		/// <summary>
+		/// Makes the parent page re-check its inputs and update its Next button.
+		/// </summary>
+		readonly Action _refresh_next;
 		public string Doses {
 			get { return _dose_entry.Text; }
 			set { _dose_entry.Text = value; }
@@ -42,7 +47,16 @@
 		/// </summary>
 		int _delete_buton_size = Device.RuntimePlatform == "iOS" ? 25 : 37;
 		public MedicationSchedule (MedicationSetup3 _parent)
+			: this (() => _parent.ToggleNext (_parent.InputsValid ()), popup => _parent.DeleteReminder (popup))
+		{
+		}
+		/// <summary>
+		/// Builds the row and wires its handlers for either parent page. remove_row receives the
+		/// layout that the page should drop when the row is deleted.
+		/// </summary>
+		MedicationSchedule (Action refresh_next, Action<StackLayout> remove_row)
         {
+			_refresh_next = refresh_next;
 			Resources = Theme.GetResourceDictionary ();
 			InitializeComponent ();
 			_delete_reminder.HeightRequest = _delete_buton_size;
@@ -53,7 +67,8 @@
 				int dose;
 				// A parsable value is normalised, so "007" becomes "7" and "150" becomes "99";
 				// writing Text re-enters this handler, which then sees a value already clamped.
-				if (int.TryParse (text, out dose)) {
+				// A negative number is left to the digit filter below, which drops its sign.
+				if (int.TryParse (text, out dose) && dose >= 0) {
 					_dose_entry.Text = dose > 99 ? "99" : dose.ToString ();
 				} else {
 					// Mixed input keeps only its digits, so "1a2" becomes "12", while "1a234" has
@@ -61,26 +76,11 @@
 					string digits = Regex.Replace (text, "[^\\d]", "");
 					_dose_entry.Text = digits.Length > 2 ? "99" : digits;
 				}
-				// The row is valid only with a non-empty dose and a picked unit.
-				if (!string.IsNullOrEmpty (_dose_entry.Text) && _dose_picker.SelectedIndex != -1) {
-					inputs_valid = true;
-					_parent.ToggleNext (_parent.InputsValid ());
-				} else {
-					inputs_valid = false;
-					_parent.ToggleNext (_parent.InputsValid ());
-				}
+				UpdateValidity ();
 			};
-			// Repeats the dose handler's check, so finishing either control can complete the pair
-			// and update Next.
-			_dose_picker.SelectedIndexChanged += (sender, e) => {
-				if (!string.IsNullOrEmpty (_dose_entry.Text) && _dose_picker.SelectedIndex != -1) {
-					inputs_valid = true;
-					_parent.ToggleNext (_parent.InputsValid ());
-				} else {
-					inputs_valid = false;
-					_parent.ToggleNext (_parent.InputsValid ());
-				}
-			};
+			// The unit runs the dose handler's check too, so finishing either control can complete
+			// the pair and update Next.
+			_dose_picker.SelectedIndexChanged += (sender, e) => UpdateValidity ();
 			_delete_reminder.Clicked += (sender, e) => {
 				_delete_reminder.IsVisible = false;
 				_delete_reminder_confirmation.IsVisible = true;
@@ -90,10 +90,10 @@
 					Device.BeginInvokeOnMainThread (() => 
 						{
 							// Climbs four parents from the clicked button to the container passed
-							// to DeleteReminder, so changing the XAML nesting breaks this cast.
+							// to remove_row, so changing the XAML nesting breaks this cast.
 							StackLayout popup = (StackLayout)((Button)sender).Parent.Parent.Parent.Parent;
-							_parent.DeleteReminder (popup);
-							_parent.ToggleNext (_parent.InputsValid ());
+							remove_row (popup);
+							_refresh_next ();
 						}
 					)
 				);
@@ -104,51 +104,17 @@
 		/// InputsValid and DeleteReminder.
 		/// </summary>
 		public MedicationSchedule (MedicationEditSchedule _parent)
+			: this (() => _parent.ToggleNext (_parent.InputsValid ()), popup => _parent.DeleteReminder (popup))
 		{
-			Resources = Theme.GetResourceDictionary ();
-			InitializeComponent ();
-			_delete_reminder.HeightRequest = _delete_buton_size;
-			_delete_reminder.WidthRequest = _delete_buton_size;
-			_delete_reminder_confirmation.HeightRequest = _delete_buton_size;
-			_dose_entry.TextChanged += (sender, e) => {
-				string text = e.NewTextValue;
-				int dose;
-				if (int.TryParse (text, out dose)) {
-					_dose_entry.Text = dose > 99 ? "99" : dose.ToString ();
-				} else {
-					string digits = Regex.Replace (text, "[^\\d]", "");
-					_dose_entry.Text = digits.Length > 2 ? "99" : digits;
-				}
-				if (!string.IsNullOrEmpty (_dose_entry.Text) && _dose_picker.SelectedIndex != -1) {
-					inputs_valid = true;
-					_parent.ToggleNext (_parent.InputsValid ());
-				} else {
-					inputs_valid = false;
-					_parent.ToggleNext (_parent.InputsValid ());
-				}
-			};
-			_dose_picker.SelectedIndexChanged += (sender, e) => {
-				if (!string.IsNullOrEmpty (_dose_entry.Text) && _dose_picker.SelectedIndex != -1) {
-					inputs_valid = true;
-					_parent.ToggleNext (_parent.InputsValid ());
-				} else {
-					inputs_valid = false;
-					_parent.ToggleNext (_parent.InputsValid ());
-				}
-			};
-			_delete_reminder.Clicked += (sender, e) => {
-				_delete_reminder.IsVisible = false;
-				_delete_reminder_confirmation.IsVisible = true;
-				Task.Delay (1000).ContinueWith (arg => 
-					Device.BeginInvokeOnMainThread (() => 
-						{
-							StackLayout popup = (StackLayout)((Button)sender).Parent.Parent.Parent.Parent;
-							_parent.DeleteReminder (popup);
-							_parent.ToggleNext (_parent.InputsValid ());
-						}
-					)
-				);
-			};
+		}
+		/// <summary>
+		/// The row is valid only with a non-empty dose and a picked unit. The flag is set before
+		/// the parent page is asked to refresh Next.
+		/// </summary>
+		void UpdateValidity ()
+		{
+			inputs_valid = !string.IsNullOrEmpty (_dose_entry.Text) && _dose_picker.SelectedIndex != -1;
+			_refresh_next ();
 		}
     }
 }
